When form-encoding parameters, only a non-empty int[] is written as one pair per element. Every other sequence, such as a string[] or a List<int>, is joined with commas into a single value. A receiver then cannot tell an element that contains a comma from two separate elements.

Let a caller ask for one pair per element for any non-string sequence. In that form, each element should be written the way the same value is written on its own, a null element should give an empty value, and an empty sequence should still give a bare key. Calls that do not ask for this must produce the same text as today.

ToFormUrlEncoded has two ways of writing a sequence, and the runtime type of the value picks between them. A non-empty int[] goes through a loop that repeats the key for each element. Anything else that implements IEnumerable and is not a string has its elements collected in pieces, joined with commas and escaped as one value. The caller has no say in this, so a List<int> and an int[] with the same numbers produce different request text.

The comma form also loses information. Take the key "tags" with a string[] that holds "a,b" and "c". The present lines join it to "a,b,c" and write "tags=a%2Cb%2Cc". A string[] that holds "a", "b" and "c" gives exactly the same text. The commas inside elements and the commas between them are escaped alike, so no receiver can recover the original elements. With one pair per element, the first array becomes "tags=a%2Cb&tags=c" and the second becomes "tags=a&tags=b&tags=c".

I can't simply switch all sequences to repeated keys, because a server that receives the comma form today probably splits it, and that text is part of the protocol. The new form therefore has to be opt-in. I add a SequenceStyle enum with CommaJoined and RepeatedKeys, and an overload of ToFormUrlEncoded that takes it. The one-argument method stays and passes CommaJoined. I prefer an enum to a bool because a call that says SequenceStyle.RepeatedKeys explains itself, while a bare true does not.

An optional parameter on the existing method would be shorter, but it changes the method's signature. A direct call would still compile, whereas a conversion of the method to a delegate with one parameter would not. Keeping the one-argument method avoids that question, at the cost of a three-line forwarding body.

The int[] branch stays first and ignores the style. It already repeats the key, so both styles agree for a non-empty int[], and {"ids": [3,5]} gives "ids=3&ids=5" either way. I considered sending int[] through the new branch as well, but its loop appends item.ToString() without escaping, and I don't want to alter that path even slightly. The comment above the branch now says that the style makes no difference there.

Splitting a sequence into pairs raises the question of how to write each element. The comma branch calls ToString on every item, so a DateTime inside a list follows the current culture, although a DateTime passed directly is written with the "O" format and the invariant culture. A bool has the same mismatch: as a direct value it uses the two StringTable entries, but inside a list it uses its plain ToString text. When each element has its own pair, it should look like the same value passed alone, so I move the scalar formatting into EncodeScalar and use it for both cases.

EncodeScalar returns text that is ready to append, not raw text for the caller to escape. The reason is the bool case, which currently appends the StringTable text without escaping it. If the helper returned raw text and the caller escaped everything, the output for a bool would depend on what those entries contain. With the escaping inside the helper, the string, DateTime, bool and fallback cases each keep their present treatment. The order of the checks does not matter, because a string is excluded from the IEnumerable test and neither DateTime nor bool is a sequence.

The remaining edge cases are null elements and empty sequences. The comma branch turns a null element into an empty piece, so in the repeated form I write a pair with an empty value, which keeps the number of pairs equal to the number of elements. TryEncodeItems returns false for an empty sequence, so that value falls through to the existing branch and still becomes a bare "tags=". The elements are gathered in a list before anything is written, so a lazy sequence with elements is enumerated only once. An empty lazy one is enumerated a second time by the comma branch, which I accept.

Other types that implement IEnumerable follow the same rule. A byte[] is a sequence, so RepeatedKeys writes one pair per byte, just as the comma form lists every byte today. A sequence nested inside another is not expanded: the inner one is written through its ToString, as it is now. Callers that want something else for these types can convert the value first.

Tests should pin both styles side by side. For the default, a string[] with "a" and "b" must still give "tags=a%2Cb", and single string, DateTime and bool values must be written as before. For RepeatedKeys, I would cover the array whose element contains a comma, a null element, an empty list, a list of DateTime values under a non-invariant culture, and a plain string, which must not be split into characters. One more case should put a sequence between two ordinary entries, to check that the separators are right on both sides.

@@ -12,10 +12,26 @@
 internal static partial class JsonSerialization {
   internal sealed partial class FormEncoder : ApiRequestBase {
     /// <summary>
+    /// How a sequence other than a string or a non-empty int[] is written. CommaJoined puts all
+    /// elements into one value; RepeatedKeys writes one pair per element.
+    /// </summary>
+    internal enum SequenceStyle {
+      CommaJoined,
+      RepeatedKeys
+    }
+
+    /// <summary>
+    /// Encodes `data` with SequenceStyle.CommaJoined.
+    /// </summary>
+    static string ToFormUrlEncoded(IDictionary<string, object> data) {
+      return ToFormUrlEncoded(data, SequenceStyle.CommaJoined);
+    }
+
+    /// <summary>
     /// Returns an empty string for null or empty input. Entries with a null value are skipped
     /// entirely, and `first` makes sure `&amp;` only goes between pairs that are actually written.
     /// </summary>
-    static string ToFormUrlEncoded(IDictionary<string, object> data) {
+    static string ToFormUrlEncoded(IDictionary<string, object> data, SequenceStyle style) {
       if (data == null || data.Count == 0) return string.Empty;
 
       var builder = new StringBuilder();
@@ -26,7 +42,7 @@
 
         // A non-empty int[] becomes one pair per element with the key repeated; for example
         // {"ids": [3,5]} gives "ids=3&ids=5". An empty int[] falls to the IEnumerable branch and
-        // becomes a bare "ids=".
+        // becomes a bare "ids=". Both hold for either style.
         if (entry.Value is int[] list && list.Length > 0) {
           foreach (var item in list) {
             if (!first) builder.Append('&');
@@ -35,32 +51,59 @@
             builder.Append('=');
             builder.Append(item.ToString());
           }
+        } else if (style == SequenceStyle.RepeatedKeys && TryEncodeItems(entry.Value, out var items)) {
+          // The items are already escaped.
+          foreach (var item in items) {
+            if (!first) builder.Append('&');
+            first = false;
+            builder.Append(Uri.EscapeDataString(entry.Key ?? string.Empty));
+            builder.Append('=');
+            builder.Append(item);
+          }
         } else {
           if (!first) builder.Append('&');
           first = false;
           builder.Append(Uri.EscapeDataString(entry.Key ?? string.Empty));
           builder.Append('=');
 
-          if (entry.Value is string text) {
-            builder.Append(Uri.EscapeDataString(text));
-          } else if (entry.Value is DateTime dateTime) {
-            // Uses the round-trip "O" format with the invariant culture, so the output does not
-            // depend on the machine's locale.
-            builder.Append(Uri.EscapeDataString(dateTime.ToString("O", CultureInfo.InvariantCulture)));
-          } else if (entry.Value is bool booleanValue) {
-            builder.Append(booleanValue ? StringTable.Get(47050) : StringTable.Get(46825));
-          } else if (entry.Value is System.Collections.IEnumerable enumerable && !(entry.Value is string)) {
+          if (entry.Value is System.Collections.IEnumerable enumerable && !(entry.Value is string)) {
             var pieces = new List<string>();
             foreach (var item in enumerable) pieces.Add(item?.ToString() ?? string.Empty);
             // Items are joined with commas before escaping, so the commas go out as %2C.
             if (pieces.Count > 0) builder.Append(Uri.EscapeDataString(string.Join(",", pieces)));
           } else {
-            builder.Append(Uri.EscapeDataString(entry.Value.ToString() ?? string.Empty));
+            builder.Append(EncodeScalar(entry.Value));
           }
         }
       }
 
       return builder.ToString();
+    }
+
+    // Returns false for a string, for a value that is not a sequence and for an empty sequence.
+    // A null element gives an empty item, so there are as many items as elements.
+    static bool TryEncodeItems(object value, out List<string> items) {
+      items = new List<string>();
+      if (value is string || !(value is System.Collections.IEnumerable sequence)) return false;
+
+      foreach (var element in sequence) items.Add(EncodeScalar(element));
+
+      return items.Count > 0;
+    }
+
+    // Returns the text of a single value, ready to append after the '='.
+    static string EncodeScalar(object value) {
+      if (value is string text) return Uri.EscapeDataString(text);
+
+      if (value is DateTime dateTime) {
+        // Uses the round-trip "O" format with the invariant culture, so the output does not
+        // depend on the machine's locale.
+        return Uri.EscapeDataString(dateTime.ToString("O", CultureInfo.InvariantCulture));
+      }
+
+      if (value is bool booleanValue) return booleanValue ? StringTable.Get(47050) : StringTable.Get(46825);
+
+      return Uri.EscapeDataString(value?.ToString() ?? string.Empty);
     }
 
     static IDictionary<string, object> NormalizeParameters(IDictionary<string, object> payload, string host) {
